The CPU and GPU cards only show the current temperature, so a short spike is gone before anyone looks. Let hovering the temperature value show the highest reading since the window opened, including readings taken while it was hidden, so users can judge cooling after a heavy load.

The perf card takes its sensor readings purely from the snapshot it is handed. The only reading the window remembers between pushes is _lastPerfSnapshot, which is overwritten and serves to detect unchanged values. Once a hot moment passes, nothing keeps it. RefreshPerfCard also declines to work when IsVisible is false, and that is exactly the situation during a game or a long render, when the peak matters most.

I want one running maximum per card, fed at the very top of RefreshPerfCard, ahead of the visibility check. Putting it beside the normal metric writes would be simpler, but it would silently miss every reading taken while the window is hidden, and the tip would then understate the peak. Hanging the result on the existing value text as a tooltip leaves the card's layout and its displayed number alone. The tip is written only when a new high arrives, so a hidden window does almost no extra work. The comment on hidden windows needs a small adjustment, because the peak tip becomes the one thing still updated there.

Take CPU readings of 62, 91 and 70 with the window hidden for the second. Today 91 leaves no trace in the card. With the change the peak goes 62, then 91, and stays at 91 when 70 arrives, so the tip reads "Session peak: 91 ℃" in English. Starting the maximum at 0 means an empty snapshot, which probably reports 0, produces no tip at all. A NaN reading fails the greater-than comparison and is ignored too, so it cannot poison the maximum.

The metric list may be empty if the cards were never built, so the helper returns early in that case. If a card were ever rebuilt, its new value text would have no tip until the next new high; whether that happens anywhere still has to be checked. A test should pin down that a lower reading leaves the tip alone, that 0 and NaN set none, that a high reached while hidden appears afterwards, and that CPU and GPU peaks stay independent.

@@ -44,6 +44,11 @@
     /// unchanged readings skip the UI update.
     /// </summary>
     private SensorSnapshot _lastPerfSnapshot = SensorSnapshot.Empty;
+    /// <summary>
+    /// Highest temperatures seen since this window was created; 0 means no reading yet.
+    /// </summary>
+    private double _cpuTempPeak;
+    private double _gpuTempPeak;
     private bool _dark = true;
     /// <summary>
     /// Rows are added in the order of BuildCpuGpuCard's defs, so the index is the meaning: CPU 0
@@ -308,11 +313,23 @@
         RefreshPerfCard(snapshot);
     }
 
+    private static void NoteTempPeak(List<(RoundedBar Bar, TextBlock Value, string Template)> metrics, ref double peak, double value)
+    {
+        // Row 0 is the temperature. A NaN reading fails the comparison and is ignored.
+        if (metrics.Count == 0 || !(value > peak))
+            return;
+        peak = value;
+        metrics[0].Value.ToolTip = WpfStrings.L($"本次最高：{Math.Round(value)} ℃", $"Session peak: {Math.Round(value)} ℃");
+    }
+
     // 性能概览 = CPU/GPU 卡片那一块（2 个风扇环 + 数值柱）。只动这 2 个环和它们
     // 上面的数值条，其余卡片一概不碰。
     private void RefreshPerfCard(SensorSnapshot snapshot)
     {
-        // A hidden window is not updated. PumpPerfCard has already recorded the snapshot and push
+        // Peaks are noted before the visibility check so highs reached while hidden still count.
+        NoteTempPeak(_cpuMetrics, ref _cpuTempPeak, snapshot.CpuTempC);
+        NoteTempPeak(_gpuMetrics, ref _gpuTempPeak, snapshot.GpuTempC);
+        // Otherwise a hidden window is not updated. PumpPerfCard has already recorded the snapshot and push
         // time before calling this, so an unchanged reading is pushed again only after the 3 s
         // window.
         if (_owner == null || !IsVisible)
